An operator screen bound to this object can see queue IDs, but status, location and XML for only the one selected entry. When the queue holds more entries than the ID list has room for, nothing says which part is shown or lets a screen ask for another. Messages carry no state per row, and the last error is bare text. Extend the object's declared attribute set to cover browsing and filtering the queue, details per queue and message row, error context and queue refresh. Existing attributes keep their names, types and starting values. The runtime logic behind the new attributes is separate work.

The class is a declaration. Each public CMx field becomes an attribute of the object, and a screen or script can only bind to what is declared here. So when a screen cannot show something about the queue, the first question is whether an attribute for it exists, and for much of what an operator needs the answer is no.

The queue side shows this plainly. Queue.Count is one integer and Queue.ID.List is a string array constructed with 100. Status, location and XML exist only under the Selected names, as single values. To learn the status of twenty entries, a screen has to select them one after another and read Selected.Status each time, which also disturbs whatever another client has selected.

There is a second limit in the same lines. Nothing ties the count to the 100 of the list. Take a queue where Queue.Count is 250: the list presumably has room for 100 IDs, and no attribute tells which 100 they are or lets anyone ask for the rest. With the new declarations a client can write 200 to Queue.View.Start, and the contract is that the lists then hold the last 50 entries and Queue.View.Rows reads 50. At its starting value of 0 the view sits at the head of the queue, which is the natural place for a client that never touches it.

I considered simply constructing the ID list with a larger number. That only moves the limit, makes every subscriber carry a bigger array, and alters an attribute that deployed instances already have. A movable view leaves Queue.ID.List exactly as it is and has no ceiling of its own. Two filters, by status and by location, fit beside it, because those are the two descriptive values the Selected group already recognises. They start without a value, and an empty filter means everything passes.

Filtering raises the question of what Queue.Count should mean. I do not want it to start following the filters, since anything reading it today would silently get a different figure. A separate Queue.Filter.Count takes that role. If 250 entries are queued and 30 match the status filter, Queue.Count stays at 250 and Queue.Filter.Count reads 30, so a screen can show both.

For the details per row I choose parallel arrays over one big string with packed columns. The message group already works that way, with Messages.Destination, Messages.Message and Messages.ID side by side, and a client can bind a table column directly to an array. The condition is that all lists describing the same rows share a size, so the new queue lists are constructed with 100 and the new message lists with 10. The header comment should state that rule, because someone who later enlarges just one list would break the alignment without any compile error.

Selecting needs one small link to the lists. Selected.ID names the entry, but a screen that wants to highlight the row must search for it, and the entry may lie outside the current view. Selected.Row gives the row counted from 1 and uses 0 for an entry that no row holds. That makes the starting value 0 correct before anything has been selected. A creation stamp and an error text complete the Selected group, so that it offers the same columns as the lists.

The message lines have a similar gap. Messages.Ack is a single integer next to arrays, so it cannot say which of several rows are acknowledged. I leave it alone and declare an integer array for acknowledgement per row, another for delivery attempts, and string arrays for state, creation stamp and error. Two totals, pending and failed, save a client from scanning the rows. With rows one and three acknowledged out of three, Messages.Acked reads 1, 0, 1, where today there is just one number for the whole group.

LastError is one string beside LogLevel. It can say what went wrong but not when, nor for which queue entry or message. I add those as separate attributes under an Error prefix instead of changing the format of the text, since a script may already compare or parse it. I also avoid names that extend LastError with a dot: a reference could then be read either as an attribute or as something beneath LastError, and I would rather not depend on how the platform resolves that. For the same reason no new name ends in Time, which the platform probably treats as a property of an attribute.

Refreshing needs both a setting and a command. Cfg.Queue.AutoRefresh starts false, so an existing instance does not take on periodic work merely because the attribute appears, and Cfg.Queue.RefreshSec starts at 10 for those who turn it on. They sit after the service port and message size and, like those, are plain settings with constructor values. Queue.Refresh and Queue.View.Reset go beside Restart, which is also an unmarked boolean that reads as a command.

Marking matters for the placement. The fields around the queue and message groups all carry AAttrFrequentlyAccessed(true), so every new field there gets it too. The comment below LastError says that its field is unlike the other Messages fields in lacking that marker, and this stays true only if all the new Messages attributes are declared inside the region. The Error group, the refresh settings and the commands change rarely, so they go without the marker, as LastError and Restart do.

Stamps are strings. The neighbouring declarations use strings, integers, booleans and arrays of them, and staying with those types avoids bringing in one whose constructor and array form I would first have to check. The cost is that the runtime has to write a fixed, sortable format, and that choice belongs with the code that fills the values.

Existing callers are unaffected at the source level. The configuration-time and runtime classes expose fields such as Queue_Count and Messages_Message as properties through InternalReferenceOnly, and each of those fields keeps its name, type and constructor argument. The new fields need matching properties there, which the toolkit build probably produces. It still has to be checked whether the dictionary file wants entries for the new names and how already deployed instances pick them up. Until the runtime writes to them, the new attributes only show their starting values, and the comments describe the contract that logic has to meet.

A test should pin the declarations rather than behaviour. It can reflect over the class, confirm that every attribute name present today still exists with the same field type, and check that no two fields share an attribute name. It should also confirm that the queue lists agree on 100 and the message lists on 10, and that Queue.View.Start is 0, Cfg.Queue.AutoRefresh false and Cfg.Queue.RefreshSec 10. The example of 250 entries with a start of 200 belongs in a later runtime test, together with a start beyond the end of the queue, which should give zero rows.

@@ -2,7 +2,10 @@
  * Declares the attribute set of an ArchestrA object built with the Object Toolkit, using public
  * CMx fields that the class-level attributes register with the toolkit. The class has no methods,
  * so the only behaviour here is the declared names, security classifications, categories and
- * starting values. The groups cover XML and queue data, messages, database and service settings,
+ * starting values. Arrays that describe the same rows are constructed with the same number, so one
+ * index reads one row across all of them; change them together. The groups cover XML and queue
+ * data, the view on the queue and its filters, messages with their delivery state, the context of
+ * the last error, database, service and queue refresh settings,
  * and licensing figures. Dotted names given through AAttrName map to underscore field names, so a
  * field can be renamed without changing its attribute name, but changing the AAttrName string
  * changes the attribute name.
@@ -61,14 +64,74 @@
         public CMxInteger Queue_Count = new CMxInteger();
 
         /// <summary>
+        /// Number of entries skipped before the first row of the Queue lists. Starts at 0, the head
+        /// of the queue; a higher value moves the lists further down the queue.
+        /// </summary>
+        [AAttrName("Queue.View.Start"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Queue_View_Start = new CMxInteger(0);
+
+        /// <summary>
+        /// Number of rows of the Queue lists that hold an entry. It is lower than the 100 of the
+        /// lists when the view reaches the end of the queue.
+        /// </summary>
+        [AAttrName("Queue.View.Rows"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Queue_View_Rows = new CMxInteger();
+
+        /// <summary>
+        /// The two filters limit the Queue lists to entries with the given status and location. An
+        /// empty filter lets every entry pass, and both start without a value.
+        /// </summary>
+        [AAttrName("Queue.Filter.Status"), AAttrFrequentlyAccessed(true)]
+        public CMxString Queue_Filter_Status = new CMxString();
+
+        [AAttrName("Queue.Filter.Location"), AAttrFrequentlyAccessed(true)]
+        public CMxString Queue_Filter_Location = new CMxString();
+
+        /// <summary>
+        /// Number of entries that pass both filters. Queue.Count does not follow the filters, so
+        /// that its meaning stays the same for existing clients.
+        /// </summary>
+        [AAttrName("Queue.Filter.Count"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Queue_Filter_Count = new CMxInteger();
+
+        /// <summary>
         /// Constructed with 100, compared with the 10 used for each Messages array below.
         /// </summary>
         [AAttrName("Queue.ID.List"), AAttrFrequentlyAccessed(true)]
         public CMxStringArray Queue_ID_List = new CMxStringArray(100);
 
+        /// <summary>
+        /// The lists below describe the same rows as Queue.ID.List and are constructed with the
+        /// same 100, so a client can show the details of every row without selecting it.
+        /// </summary>
+        [AAttrName("Queue.Status.List"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Queue_Status_List = new CMxStringArray(100);
+
+        [AAttrName("Queue.Location.List"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Queue_Location_List = new CMxStringArray(100);
+
+        /// <summary>
+        /// Creation stamp of each row as text.
+        /// </summary>
+        [AAttrName("Queue.Created.List"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Queue_Created_List = new CMxStringArray(100);
+
+        /// <summary>
+        /// Error text of each row, empty for a row without an error.
+        /// </summary>
+        [AAttrName("Queue.Error.List"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Queue_Error_List = new CMxStringArray(100);
+
         [AAttrName("Selected.ID"), AAttrFrequentlyAccessed(true)]
         public CMxString Selected_ID = new CMxString();
 
+        /// <summary>
+        /// Row of the Queue lists that holds the selected entry, counted from 1. It is 0 when
+        /// nothing is selected or when the entry lies outside the current view.
+        /// </summary>
+        [AAttrName("Selected.Row"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Selected_Row = new CMxInteger(0);
+
         [AAttrName("Selected.Status"), AAttrFrequentlyAccessed(true)]
         public CMxString Selected_Status = new CMxString();
 
@@ -79,6 +142,16 @@
         public CMxBigString Selected_XMLString = new CMxBigString();
 
         /// <summary>
+        /// Creation stamp and error text of the selected entry, in the same form as the rows of
+        /// Queue.Created.List and Queue.Error.List.
+        /// </summary>
+        [AAttrName("Selected.Created"), AAttrFrequentlyAccessed(true)]
+        public CMxString Selected_Created = new CMxString();
+
+        [AAttrName("Selected.Error"), AAttrFrequentlyAccessed(true)]
+        public CMxString Selected_Error = new CMxString();
+
+        /// <summary>
         /// Messages.Destination, Messages.Message and Messages.ID are each constructed with 10,
         /// while Messages.Count and Messages.Ack are single integers.
         /// </summary>
@@ -88,20 +161,79 @@
         [AAttrName("Messages.Message"), AAttrFrequentlyAccessed(true)]
         public CMxStringArray Messages_Message = new CMxStringArray(10);
 
+        /// <summary>
+        /// Delivery state, creation stamp and error text of each message row, constructed with the
+        /// same 10 as the other Messages arrays.
+        /// </summary>
+        [AAttrName("Messages.Status"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Messages_Status = new CMxStringArray(10);
+
+        [AAttrName("Messages.Created"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Messages_Created = new CMxStringArray(10);
+
+        [AAttrName("Messages.Error"), AAttrFrequentlyAccessed(true)]
+        public CMxStringArray Messages_Error = new CMxStringArray(10);
+
         [AAttrName("Messages.Ack"), AAttrFrequentlyAccessed(true)]
         public CMxInteger Messages_Ack = new CMxInteger();
 
         [AAttrName("Messages.ID"), AAttrFrequentlyAccessed(true)]
         public CMxIntegerArray Messages_ID = new CMxIntegerArray(10);
 
+        /// <summary>
+        /// Holds 1 for each message row that is acknowledged and 0 for the others, while
+        /// Messages.Ack remains a single integer for the whole group.
+        /// </summary>
+        [AAttrName("Messages.Acked"), AAttrFrequentlyAccessed(true)]
+        public CMxIntegerArray Messages_Acked = new CMxIntegerArray(10);
+
+        /// <summary>
+        /// Number of delivery attempts made for each message row.
+        /// </summary>
+        [AAttrName("Messages.Attempts"), AAttrFrequentlyAccessed(true)]
+        public CMxIntegerArray Messages_Attempts = new CMxIntegerArray(10);
+
         [AAttrName("Messages.Count"), AAttrFrequentlyAccessed(true)]
         public CMxInteger Messages_Count = new CMxInteger();
 
+        /// <summary>
+        /// Totals of the messages that still wait for delivery and of those that failed, so a
+        /// client does not have to scan the message rows.
+        /// </summary>
+        [AAttrName("Messages.Pending"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Messages_Pending = new CMxInteger();
+
+        [AAttrName("Messages.Failed"), AAttrFrequentlyAccessed(true)]
+        public CMxInteger Messages_Failed = new CMxInteger();
+
         #endregion
 
         public CMxInteger LogLevel = new CMxInteger();
 
         public CMxString LastError = new CMxString();
+
+        /// <summary>
+        /// The Error fields give the context of the text in LastError. Error.QueueID is empty and
+        /// Error.MessageID is 0 when the error does not concern an entry or a message.
+        /// </summary>
+        [AAttrName("Error.QueueID")]
+        public CMxString Error_QueueID = new CMxString();
+
+        [AAttrName("Error.MessageID")]
+        public CMxInteger Error_MessageID = new CMxInteger(0);
+
+        /// <summary>
+        /// Stamp of the last error as text, in the same form as the Created attributes.
+        /// </summary>
+        [AAttrName("Error.Created")]
+        public CMxString Error_Created = new CMxString();
+
+        /// <summary>
+        /// Number of errors since the object started, which shows a repeated error even when the
+        /// text in LastError stays the same.
+        /// </summary>
+        [AAttrName("Error.Count")]
+        public CMxInteger Error_Count = new CMxInteger(0);
 
         /// <summary>
         /// Sits outside the frequently accessed region, so unlike the other Messages fields it has
@@ -132,6 +264,19 @@
 
         [AAttrName("Cfg.Service.MsgSize")]
         public CMxInteger Cfg_Service_MsgSize = new CMxInteger(8192);
+
+        /// <summary>
+        /// Turns the periodic refresh of the Queue lists on. Starts false, so an existing instance
+        /// takes on no periodic work until someone asks for it.
+        /// </summary>
+        [AAttrName("Cfg.Queue.AutoRefresh")]
+        public CMxBoolean Cfg_Queue_AutoRefresh = new CMxBoolean(false);
+
+        /// <summary>
+        /// Seconds between two periodic refreshes, used only while Cfg.Queue.AutoRefresh is true.
+        /// </summary>
+        [AAttrName("Cfg.Queue.RefreshSec")]
+        public CMxInteger Cfg_Queue_RefreshSec = new CMxInteger(10);
 
         /// <summary>
         /// Starts true, set by the CMxBoolean constructor argument.
@@ -254,6 +399,19 @@
         public CMxBoolean Restart = new CMxBoolean();
 
         /// <summary>
+        /// Command that asks for one refresh of the Queue lists, whether or not the periodic
+        /// refresh is on.
+        /// </summary>
+        [AAttrName("Queue.Refresh")]
+        public CMxBoolean Queue_Refresh = new CMxBoolean();
+
+        /// <summary>
+        /// Command that sets Queue.View.Start back to 0 and empties both Queue filters.
+        /// </summary>
+        [AAttrName("Queue.View.Reset")]
+        public CMxBoolean Queue_View_Reset = new CMxBoolean();
+
+        /// <summary>
         /// The only attribute in the package-only category.
         /// </summary>
         [AAttrCategory(MxAttributeCategory.MxCategoryPackageOnly)]
